While the network seat search runs, the window gives almost no feedback. The progress bar stays hidden until the first progress report, so at first the user sees an empty box with a Cancel button. Even once the bar appears, nothing says how far along the search is. The window should show in words that a search is under way from the moment it opens, and then show the current percentage as reports arrive.

Right now the form holds just two controls: a progress bar that starts with Visible set to false, and a Cancel button. It_SearchProgress, once it has marshalled onto the UI thread, makes the bar visible and sets its Value to e.ProgressPercentage. Apart from closing the form, that handler is the only thing that changes what the user sees. Between the form loading and the first progress event, the client area is blank apart from the button. After that, the user has to judge the bar's fill by eye. The title bar describes the operation, but it is long and says nothing about progress, so it does not fill the gap.

I want a status label under the bar. It is created with the text "Searching for an open seat..." so the window says something before any report arrives. It_SearchProgress then rewrites it to that phrase followed by the percentage. I am keeping the existing behaviour where the bar stays hidden until the first report, because that comment and behaviour stay accurate. The label covers the empty period. I considered showing the bar from the start instead, but a 0% bar that may sit still for a while says less than a sentence does. Putting the percentage into the form's Text would also work, but the title already carries the warning that cancelling closes the application, and that message should stay whole.

The label follows the designer conventions the rest of InitializeComponent uses. It is constructed next to the other controls, gets its own commented section with Location, Margin, Name, Size, TabIndex and Text, and is added to Controls with the others. I place it between the bar (which ends at y 70) and the button (which starts at y 108). I give it AutoSize false, the bar's width and centred text, so it lines up under the bar. The summary on InitializeComponent currently lists only the hidden bar and the Cancel button, so I update it to mention the status label. CancelButton, ControlBox and the FormClosing and Load wiring stay as they are.

Two examples. When a report with ProgressPercentage 42 arrives, the bar becomes visible at 42 and nothing else changes today. After the change, the label also reads "Searching for an open seat... 42%". Before any report, today's window shows only Cancel. After the change it reads "Searching for an open seat...". I set the label after assigning progressBar.Value, so a percentage outside 0–100 still throws exactly where it does now, and the label never shows a number the bar rejected. Completion closes the form, so the label needs no final text. The result logic in It_SearchCompleted and the CancelSearch call in FormClosing stay untouched.

A test should show the form with a semaphore that raises progress events. It should check that the label reads the bare phrase before the first event, and "Searching for an open seat... 0%" and then "... 100%" after reports of 0 and 100. It should also check that a report of 101 still throws and leaves the label's previous text in place.

@@ -25,6 +25,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
 
 
         // --------------------------------------------------------------------------
@@ -91,6 +92,10 @@
             // within the bar's default 0–100 range, or setting Value throws.
             this.progressBar.Visible = true;
             this.progressBar.Value = e.ProgressPercentage;
+
+            // The status label is updated only after the bar accepted the value, so it never
+            // shows a percentage the bar rejected.
+            this.lblStatus.Text = "Searching for an open seat... " + e.ProgressPercentage + "%";
         }
         
         private void This_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -126,15 +131,28 @@
         }
 
         /// <summary>
-        /// Builds a hidden progress bar and a Cancel button, and wires Load to start the search and
-        /// FormClosing to cancel it. ControlBox is false, so the window has no close box and the
-        /// Cancel button or Esc are the user's only ways to close it.
+        /// Builds a hidden progress bar, a status label that shows the search is under way and its
+        /// percentage, and a Cancel button, and wires Load to start the search and FormClosing to
+        /// cancel it. ControlBox is false, so the window has no close box and the Cancel button or
+        /// Esc are the user's only ways to close it.
         /// </summary>
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(46, 75);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(506, 28);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Searching for an open seat...";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // progressBar
             // 
@@ -165,6 +183,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
